The thumbnails player always asks for its frames in Bgr24. Code that wants another layout, such as Bgr32 for a 32-bit surface or Gray8 for compact previews, has to convert every thumbnail after it is decoded. Let whoever initializes the player say which pixel format the decoded frames should have. Callers that express no preference must keep getting Bgr24 exactly as today. A format that cannot describe a decoded frame by itself, meaning an unspecified one or one that relies on a palette, should be refused with an ArgumentException before initialization begins.

The player has one public way in, Initialize, which takes the parameters and the recorded stream and passes both straight to InternalInitialize. When the acquisition parameters are built, DecodedFramePixelFormat is set to the literal PixelFormats.Bgr24. Nothing a caller passes can influence that line, although the line for GpuDecoding just below it does follow the caller's parameters. The layout of the decoded thumbnails is therefore a decision made inside the class, and anyone who needs another one must convert each frame afterwards.

That matters more for thumbnails than it may seem, since they tend to be produced in numbers and shown small. A tightly packed 320 by 180 picture takes 172800 bytes in Bgr24, 230400 in Bgr32 and 57600 in Gray8. A consumer that draws to a 32-bit surface pays for an extra pass over every picture, and one that only wants grey previews carries three times the data it needs. The acquisition parameters already have a slot for the format, so the missing piece is only a path from the caller to that slot.

The most obvious home for the choice would be ThumbnailsPlayerParameters, next to GpuDecoding. That type is defined elsewhere and is probably part of what SDK users see, so widening it is a larger decision than this need justifies. A settable property on the player is another candidate, but it would have to be assigned before Initialize, and a late assignment would probably be ignored without any sign. Passing the format in the same call as the stream leaves no such ordering trap, so I add an Initialize overload with a third argument.

The existing two-argument Initialize stays and forwards to the new one with Bgr24. The players factory constructs this player with only a resolver and calls Initialize with parameters and a recorded stream; both forms still compile and still lead to Bgr24. I prefer a real overload to an optional argument because PixelFormats.Bgr24 is a static property, not a compile-time constant, and so cannot serve as a default value in the signature.

The format has to travel from Initialize to the place where the acquisition parameters are filled in, and InternalInitialize takes only the parameters and the stream. A private field carries it. I assign it before calling InternalInitialize, because the acquisition parameters are probably built during that call. The field also starts out as Bgr24, so the player has a sensible format even if that set-up is ever reached by some other route.

Not every PixelFormat value makes sense here. PixelFormats.Default and a never-assigned PixelFormat structure name no layout at all. I compare against both, since I do not want to rely on the two being equal. The indexed formats, Indexed1 through Indexed8, do name a layout, but their pixels are only meaningful together with a palette, and this player passes on a format alone. All of these get an ArgumentException naming pixelFormat, raised before the field is touched and before InternalInitialize runs, so a refused call leaves the player as it was.

I deliberately do not keep a list of allowed formats. Which of the remaining layouts the decoding library can really produce is its own business, and a list here would be a guess that could go stale. Whether Bgr32 and Gray8 in particular are accepted further down still has to be checked against the decoder; this class just hands the request on.

Take a few concrete calls. Initialize(parameters, recordedStream) gives DecodedFramePixelFormat equal to Bgr24 under the present lines, and gives Bgr24 under the new ones. A caller who wants Gray8 has no call to make today and ends up with Bgr24; with the third argument set to PixelFormats.Gray8, the acquisition parameters carry Gray8. Passing PixelFormats.Indexed8 throws the ArgumentException and never gets as far as InternalInitialize.

Tests should pin down those three outcomes, plus the refusal of PixelFormats.Default and of default(PixelFormat), and that a refused call can be followed by a valid one on the same player. The opening comment says the decoder produces Bgr24 frames, and the comment above the acquisition parameters lists what follows the caller, so both need rewording to stay true. The single decoder and the fixed queue size are separate matters and stay as they are. I write the WPF types with their full namespace, as the present Bgr24 line does, to steer clear of any name clash with the other imported namespaces.

@@ -1,8 +1,8 @@
 /*
  * Thumbnails player for recorded streams. Initialize hands the parameters and stream to the base
- * InternalInitialize. Acquisition is set up with a single decoder that produces Bgr24 frames, and
- * the media source parameters come from the recorded stream's export parameters, not its playback
- * ones.
+ * InternalInitialize. Acquisition is set up with a single decoder that produces Bgr24 frames unless
+ * the caller names another pixel format, and the media source parameters come from the recorded
+ * stream's export parameters, not its playback ones.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +14,10 @@
 {
     internal class SparkProtocolThumbnailsPlayer : ThumbnailsPlayer
     {
+        // Layout requested for decoded thumbnails. It is set by Initialize and read when the
+        // acquisition parameters are built.
+        private System.Windows.Media.PixelFormat _decodedFramePixelFormat = System.Windows.Media.PixelFormats.Bgr24;
+
         public SparkProtocolThumbnailsPlayer(IBaseMediaSourceResolver resolver)
             : base(resolver)
         {
@@ -21,6 +25,21 @@
 
         public void Initialize(ThumbnailsPlayerParameters parameters, IRecordedStream recordedStream)
         {
+            Initialize(parameters, recordedStream, System.Windows.Media.PixelFormats.Bgr24);
+        }
+
+        // Same as above, but the decoded frames are requested in the given pixel format.
+        public void Initialize(ThumbnailsPlayerParameters parameters,
+                               IRecordedStream recordedStream,
+                               System.Windows.Media.PixelFormat pixelFormat)
+        {
+            if (!CanDescribeDecodedFrame(pixelFormat))
+            {
+                throw new ArgumentException("Pixel format is unspecified or needs a palette.", "pixelFormat");
+            }
+
+            // The format must be in place before the base class starts the initialization.
+            _decodedFramePixelFormat = pixelFormat;
             InternalInitialize(parameters, recordedStream);
         }
 
@@ -40,12 +59,12 @@
             }
 
             // The main source parameters are built by CreateMediaSourceParameters below, and GPU
-            // decoding follows the caller's parameters; the decoder count and queue size are
-            // fixed.
+            // decoding follows the caller's parameters. The pixel format is the one given to
+            // Initialize; the decoder count and queue size are fixed.
             var acquisitionParameters = new AcquisitionParameters
                                             {
                                                 MainMediaSourceParameters = CreateMediaSourceParameters(mainSourceStream),
-                                                DecodedFramePixelFormat = System.Windows.Media.PixelFormats.Bgr24,
+                                                DecodedFramePixelFormat = _decodedFramePixelFormat,
                                                 DecodingLibrary = CodecsLibrary.FFmbn,
                                                 GpuDecoding = castedParameters.GpuDecoding,
                                                 VideoDecodersNumber = 1,
@@ -74,5 +93,21 @@
             // playback parameters.
             return recordedStream.CreateExportMediaSourceParameters();
         }
+
+        private static bool CanDescribeDecodedFrame(System.Windows.Media.PixelFormat pixelFormat)
+        {
+            // Neither PixelFormats.Default nor an unassigned structure names a layout.
+            if (pixelFormat == System.Windows.Media.PixelFormats.Default ||
+                pixelFormat == default(System.Windows.Media.PixelFormat))
+            {
+                return false;
+            }
+
+            // Indexed pixels mean nothing without a palette, and only the format is passed on.
+            return pixelFormat != System.Windows.Media.PixelFormats.Indexed1 &&
+                   pixelFormat != System.Windows.Media.PixelFormats.Indexed2 &&
+                   pixelFormat != System.Windows.Media.PixelFormats.Indexed4 &&
+                   pixelFormat != System.Windows.Media.PixelFormats.Indexed8;
+        }
     }
 }
